When the navigation tree expands a web, every direct sub web is returned, and on the fresh path each one is opened with its own query. Someone who already knows that certain sub webs are irrelevant, such as a large archive, can only discard them afterwards, when the cost is already paid.

Let whoever sets up the tree service name sub webs, by full URL, that it should leave out. They should be neither opened nor returned, whether the sub webs come from a fresh query or from a collection already loaded. Letter case and trailing slashes should not matter. With nothing named, results stay as they are.

LoadSubWebs has two ways to answer. If the Webs collection on the parent's client object passes IsCollectionValid, it goes whole into DataConvertToArc.Convert and the result is returned. Otherwise the sub webs end up in tempWebs, and a foreach goes through them, opening each with its own ExecuteQuery on web.Url and adding the converted web to tempResult. Neither way has a point at which a sub web can be declined. The only webs missing from tempResult are those that failed to load.

That matters most on the second way, because the price is per web. A caller who does not care about an archive still waits for its query, and can filter only the finished result. The decision therefore belongs at the top of the loop body, where the URL is known and nothing has been spent on that web beyond listing it. The new `continue` sits ahead of the log line and of the choice of context, so an excluded web costs one set lookup.

The shape I choose is a settable property on the service, ExcludedSubWebUrls, empty by default. The class already takes its converter through a settable property, so this is a familiar way to configure it, and the constructor keeps its signature. That is important because NetworkServiceFactory creates the service with just the root URL, and DefaultArcWebServiceForBackup derives from this class. An extra parameter on the loading method would be worse, since that method probably implements an interface other services share. As the backup service inherits the property, it can probably use the option as well, but nothing changes for it until somebody sets it.

A virtual method that subclasses override is the other candidate, in keeping with the virtual members the class probably uses for its query properties. I prefer data here: which sub webs to leave out depends on the tenant and the user, not on the type of service, and needing a subclass to name one URL is heavy.

Matching needs a little care, because people type URLs by hand. Both the configured entries and web.Url pass through the same NormalizeSubWebUrl, which trims whitespace and trailing slashes, and the set compares with StringComparer.OrdinalIgnoreCase. Blank entries are dropped, and assigning null gives an empty set. The setter fills a new set before replacing the field, so assigning the property's own current value back does not empty it halfway. I do not try to reconcile percent-encoded and plain spellings; an entry has to be spelled the way the server reports the web's URL.

The path that reuses a loaded collection has a trap. WebCollection is a queryable type in the client object model, so calling Where directly on it would bind to the Queryable version and produce a server query instead of filtering what is in memory. Going through AsEnumerable first forces the in-memory version. Convert takes a sequence of Web, so the filtered sequence fits without touching the converter.

The second trap on that path is that a collection can be loaded while its items lack Url, and reading an unloaded property on a client object throws. With exclusions configured, I check IsPropertyAvailable for every item, and if any lacks Url, the method goes on to the fresh query, whose loop already depends on web.Url. That costs a round trip but gives a correct answer. With no exclusions, CanApplyExclusions returns true at once and IsSubWebExcluded returns false without reading Url, so the reuse path keeps working for collections that never loaded it.

As an example, giving only the ends of the URLs, take a parent with the sub webs /team/docs, /team/Archive and /team/news, and an exclusion entered as /team/archive/ with a trailing slash. Today all three are returned from a loaded collection, and on the fresh path all three are opened. With the new lines the entry is stored as /team/archive, the second web matches it despite the capital letter, and the result is docs then news, in that order. On the fresh path only two webs are opened. If the entry is /team/arch instead, nothing matches and all three come back, since the comparison covers the whole URL and not a prefix.

I keep the match exact on purpose. Webs below an excluded one drop out of a tree that is expanded level by level, because their parent never appears in it. A caller who asks directly for the children of an excluded web still gets them, which seems the least surprising reading, and the property's comment says so. The comment about result order also has to mention excluded webs now, or it would be wrong.

Tests should pin the unset default on both paths, including a loaded collection whose items lack Url. With an exclusion set, they should check that case and trailing slashes are ignored, that a partial URL does not match, that an excluded web triggers no ExecuteQuery of its own, that the remaining order holds, and that missing Url values lead to the fresh query. Excluding every sub web should yield an empty sequence rather than null, because null is what a failed listing probably means to callers.

@@ -37,6 +37,30 @@
         /// the target URL is a sub web's.
         /// </summary>
         public readonly UriEx RootUrl;
+
+        private HashSet<string> _excludedSubWebUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Full URLs of sub webs that LoadSubWebs neither opens nor returns; empty by default.
+        /// Letter case and trailing slashes are ignored, blank entries are dropped, and null
+        /// clears the set. Only the named web itself matches, not the webs below it.
+        /// </summary>
+        public IEnumerable<string> ExcludedSubWebUrls
+        {
+            get { return _excludedSubWebUrls; }
+            set
+            {
+                var urls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var url in value ?? Enumerable.Empty<string>())
+                {
+                    if (!string.IsNullOrWhiteSpace(url))
+                    {
+                        urls.Add(NormalizeSubWebUrl(url));
+                    }
+                }
+                _excludedSubWebUrls = urls;
+            }
+        }
+
         public DefaultArcWebServiceForTree(UriEx rootUrl)
         {
             RootUrl = rootUrl;
@@ -138,10 +162,14 @@
         {
             var currentWeb = parentWeb as ArcWebWithClientObject;
             IEnumerable<IArcWeb> rlt = null;
-            // Same reuse of an already loaded Webs collection as in LoadLists.
-            if (currentWeb.ClientObject.Webs.IsCollectionValid())
-            {
-                rlt = DataConvertToArc.Convert(currentWeb.ClientObject.Webs);
+            // Same reuse of an already loaded Webs collection as in LoadLists, unless exclusions
+            // are set and the loaded webs lack the URL needed to apply them.
+            var loadedWebs = currentWeb.ClientObject.Webs;
+            if (loadedWebs.IsCollectionValid() && CanApplyExclusions(loadedWebs))
+            {
+                // AsEnumerable keeps the filter in memory; Where on the collection itself would
+                // build a server query.
+                rlt = DataConvertToArc.Convert(loadedWebs.AsEnumerable().Where(web => !IsSubWebExcluded(web)));
                 return rlt;
             }
 
@@ -174,6 +202,12 @@
 
             foreach (var web in tempWebs)
             {
+                // An excluded web is dropped before any context is chosen or query sent for it.
+                if (IsSubWebExcluded(web))
+                {
+                    continue;
+                }
+
                 Pellara.Office365.Log.LogFactory.LogInstance.WriteLog(LogLevel.Error, string.Format("CloudConfig.Instance.CurrentSiteTemplate :{0}", CloudConfig.Instance.CurrentSiteTemplate));
 
                 // A sub web shares the root context when its lowercased URL contains
@@ -230,7 +264,8 @@
                     try
                     {
                         // On success the sub web's tree properties are converted and appended, so
-                        // results follow the order of tempWebs, minus any web that failed.
+                        // results follow the order of tempWebs, minus any web that was excluded
+                        // or failed.
                         SharePointContextPool.GetInstance(RootUrl).ExecuteQuery(web.Url, (context) =>
                         {
                             context.Load(context.Web, LoadQueryExpression.WebProperties_ForTree);
@@ -269,6 +304,25 @@
             return rlt;
         }
 
+        private static string NormalizeSubWebUrl(string url)
+        {
+            return url.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Exclusions compare URLs, so every web must have its Url loaded once any are set.
+        /// </summary>
+        private bool CanApplyExclusions(IEnumerable<Web> webs)
+        {
+            return _excludedSubWebUrls.Count == 0 || webs.All(web => web.IsPropertyAvailable("Url"));
+        }
+
+        private bool IsSubWebExcluded(Web web)
+        {
+            // The count check comes first so that Url is not read when nothing is excluded.
+            return _excludedSubWebUrls.Count > 0 && _excludedSubWebUrls.Contains(NormalizeSubWebUrl(web.Url));
+        }
+
         public IEnumerable<IArcFolder> LoadWebFolders(IArcWeb parentWeb)
         {
             // This service does not load folders; every call throws.
